In a crafting building's recipe list, the Up and Down arrows only move a recipe one place at a time. In a building with many recipes, bringing one to the front or back of the order takes a long run of clicks, and each click rebuilds the whole craft window. Players need a quick way to send a recipe straight to the start or end of the list. Holding Shift while clicking an arrow should do this, and the other recipes should keep their relative order. A plain click should behave exactly as it does now.

Right now each recipe row has an Up button and a Down button. OnInit wires them to Swap(-1) and Swap(1). Swap plays the UI sound, finds this recipe's index in building.Receipts by Id, exchanges it with the entry at ind + next and calls Controller.CraftWindow.SetData(building) so that every row is rebound. Each click therefore moves the recipe exactly one position, and there is nothing else on offer.

That is fine for two or three recipes. Once a building has a longer list, it gets tedious. Take [A, B, C, D, E] and suppose I want E to be crafted first. That means four Up clicks, and each one rebuilds the craft window. The order is meaningful here: the building probably picks recipes in list order, which is why reordering exists at all. So "make this one first" and "push this one to the back" are the two moves a player most often wants, and they are the slowest to do.

I considered new buttons for the jump, but the row binds every control by scene path through SceneBind, so new buttons would also need new objects in the prefab. A modifier on the existing arrows needs nothing in the scene. Shift-click is the common convention for "all the way". The arrows already point in the right directions, so Shift+Up means "to the start" and Shift+Down means "to the end". On a device without a keyboard the modifier is simply never held, and the arrows behave as they do today.

I'm adding a small dispatcher that both listeners in OnInit call instead of Swap directly. It reads the Shift state at click time. If Shift is held, it moves the recipe to the relevant edge; otherwise it calls Swap with the same direction as before. For the key check I use UnityEngine.Input.GetKey with KeyCode.LeftShift and KeyCode.RightShift. The onClick callback runs inside the frame's input handling, so GetKey reflects what is held during the click. I qualify Input with its namespace on purpose. Receipt has a member named Input and the file uses receipt.Input everywhere, so spelling out UnityEngine.Input makes it obvious to a reader which one is meant. It also protects against any member of that name that ActiveComponent might have.

For the move itself, I could have reused Swap with the first or last index. That would be wrong. Swapping E with A in [A, B, C, D, E] gives [E, B, C, D, A], which throws A to the back as a side effect. The wanted result is a rotation: take the recipe out and put it at the edge, so that [A, B, C, D, E] becomes [E, A, B, C, D]. building.Receipts is already used as a list in Swap (FindIndex, Count, the indexer), so RemoveAt, Insert and Add are available. After the move I rebuild the window through Controller.CraftWindow.SetData(building), exactly as Swap does, so every row picks up its new position and its Up/Down visibility.

The new method uses the same list and the same Id lookup as Swap. It does not switch to the service building's SReceipts. Service rows compute their Up/Down visibility from sb.SReceipts, but Swap reorders building.Receipts. I want Shift-click to touch exactly the data a plain click touches, so that the two never disagree. Whether service recipes really live in building.Receipts is a separate question that still has to be checked, and it should not be mixed into this feature.

For edge cases: SetData already hides Up on the first recipe and Down on the last, so in practice Shift+Up is never offered to the first row and Shift+Down never to the last. I still guard inside the move. If FindIndex returns -1, I return without touching the list. If the recipe is already at the target edge, I also return, and I skip the sound and the window rebuild, because nothing changed. Swap plays its sound unconditionally. For the move I put the sound after these guards, so a no-op click stays silent. A real move sounds exactly like a swap does.

The list with two recipes is worth checking. With [A, B], Shift+Down on A removes A and appends it, giving [B, A]. That is the same as a plain Down, so the two paths agree where they should. With a single recipe the UpDown group is hidden entirely, because SetData activates it only when Count > 1, so nothing new can happen there.

Paused recipes need no special handling. The move keeps the Receipt object itself, so its Paused flag travels with it. When the window is rebuilt, SetData sets Enabled.isOn and the Blocker from receipt.Paused as before.

Some examples with values. For [A, B, C, D] and a click on C's Up without Shift, the current code and the new code both give [A, C, B, D]. With Shift held, the current code ignores the modifier and also gives [A, C, B, D]; the new code gives [C, A, B, D]. For a Shift-click on B's Down in [A, B, C, D], the current code gives [A, C, B, D] and the new code gives [A, C, D, B].

Several comments become incomplete or wrong with this change. The file header describes the reorder controls, and I add that a Shift-click jumps to the start or end. The OnInit summary says Up moves one place earlier and Down one place later; it now has to describe the modifier too. The comment in SetData(Receipt) says hiding Up on the first row and Down on the last keeps Swap's neighbour index in range. I extend it to note that this also means a Shift-click never targets the edge the recipe already sits on. I mirror the same note next to the SReceipts-based visibility in SetData(ServiceReceipt). I also give the UpDown binding a short summary saying what the two arrows do, and I update Swap's own summary to say that it is the plain-click path.

The public surface does not change. Swap is private, and the new dispatcher, key check and move method are private as well. The craft window only keeps a list of these rows and iterates over it, so nothing a caller passes or receives is affected. No stored data changes shape either: the recipe order was already persisted wherever building.Receipts is saved, and this only offers another way to reach a given order.

A test should pin down the rotation. For a building with receipts [A, B, C, D]: moving C to the start gives [C, A, B, D], and moving B to the end gives [A, C, D, B]. Moving A to the start leaves the list unchanged and makes no call to rebuild the window. An Id not in the list leaves the list unchanged. Separately, with Shift not held, both arrows must still give the single-step swap results above. That ensures the dispatcher really falls back to Swap with the original direction.

@@ -1,6 +1,7 @@
 /*
  * Shows one recipe row in a crafting building's window: the input item buttons, the result item, a
- * progress slider with its counter text, and controls to reorder or pause the recipe. SetData
+ * progress slider with its counter text, and controls to reorder or pause the recipe. A Shift-click
+ * on a reorder arrow moves the recipe straight to the start or end of the list. SetData
  * stores the building and recipe, and the Receipt overload also clones extra input buttons from
  * the prototype before calling Redraw. Redraw fills every widget from the building's pocket, the
  * map tiles listed as its inputs and the recipe's timings. Between simulation ticks, Update moves
@@ -36,6 +37,10 @@
     [SceneBind("Receipt", true)]
     public HorizontalLayoutGroup ReceiptGroup;
 
+    /// <summary>
+    /// Reorder arrows. A plain click moves the recipe one place; a click with Shift held moves it
+    /// to the start (Up) or the end (Down) of the building's list.
+    /// </summary>
     [SceneBind("UpDown", true)]
     protected RectTransform UpDown;
     [SceneBind("UpDown/Up", true)]
@@ -85,15 +90,16 @@
     /// <summary>
     /// Binds the scene fields before anything else uses them. The prototype is registered as the
     /// first input slot, so a recipe with one input needs no clones. Up moves this recipe one place
-    /// earlier in the building's list, and Down moves it one place later.
+    /// earlier in the building's list, and Down moves it one place later. With Shift held, Up moves
+    /// it to the start of the list and Down moves it to the end, keeping the order of the others.
     /// </summary>
     protected override void OnInit()
     {
         SceneBindContainer.BindObjects(this, transform);
         _resultItem.Init();
         sourceButtons.Add(_buttonPrototype);
-        Up.onClick.AddListener(() => { Swap(-1); });
-        Down.onClick.AddListener(() => { Swap(1); });
+        Up.onClick.AddListener(() => { OnReorderClicked(-1); });
+        Down.onClick.AddListener(() => { OnReorderClicked(1); });
         Enabled.onValueChanged.AddListener(PausedChanged);
     }
 
@@ -149,7 +155,8 @@
 
         int ind = sb.SReceipts.FindIndex(i => i.Id == receipt.Id);
         // With 3 recipes and this one at index 2, Up is shown and Down is hidden; at index 0 only
-        // Down is shown.
+        // Down is shown. The same holds for a Shift-click, so it is never offered towards the edge
+        // the recipe already sits at.
         Up.gameObject.SetActive(ind > 0);
         Down.gameObject.SetActive(ind < sb.SReceipts.Count - 1);
 
@@ -216,7 +223,8 @@
         Enabled.gameObject.SetActive(building.Receipts.Count > 1);
 
         // Up is hidden for the first recipe and Down for the last, which keeps Swap's neighbour
-        // index inside the list.
+        // index inside the list and means a Shift-click never targets the edge the recipe is
+        // already at.
         int ind = building.Receipts.FindIndex(i => i.Id == receipt.Id);
         Up.gameObject.SetActive(ind > 0);
         Down.gameObject.SetActive(ind < building.Receipts.Count - 1);
@@ -225,8 +233,34 @@
         Blocker.gameObject.SetActive(receipt.Paused);
     }
     /// <summary>
-    /// Exchanges this recipe with the one at ind + next in building.Receipts. It then rebuilds the
-    /// whole craft window from the building, so every row is rebound to its new position.
+    /// Handles both reorder arrows. Without Shift it swaps with the neighbour in the given
+    /// direction; with Shift held it moves the recipe to the start for a negative direction and to
+    /// the end otherwise.
+    /// </summary>
+    void OnReorderClicked(int direction)
+    {
+        if (IsMoveToEdgeRequested())
+        {
+            MoveToEdge(direction < 0);
+        }
+        else
+        {
+            Swap(direction);
+        }
+    }
+
+    /// <summary>
+    /// True while either Shift key is held.
+    /// </summary>
+    static bool IsMoveToEdgeRequested()
+    {
+        return UnityEngine.Input.GetKey(KeyCode.LeftShift) || UnityEngine.Input.GetKey(KeyCode.RightShift);
+    }
+
+    /// <summary>
+    /// Plain-click path. Exchanges this recipe with the one at ind + next in building.Receipts. It
+    /// then rebuilds the whole craft window from the building, so every row is rebound to its new
+    /// position.
     /// </summary>
     void Swap(int next = 1)
     {
@@ -236,6 +270,38 @@
         Receipt oldReceipt = building.Receipts[ind];
         building.Receipts[ind] = building.Receipts[nextInd];
         building.Receipts[nextInd] = oldReceipt;
+        Controller.CraftWindow.SetData(building);
+    }
+
+    /// <summary>
+    /// Shift-click path. Takes this recipe out of building.Receipts and puts it first when toStart
+    /// is true, or last otherwise, so the other recipes keep their relative order. For example,
+    /// moving C to the start of [A, B, C, D] gives [C, A, B, D]. Nothing happens, and no sound
+    /// plays, when the recipe is not in the list or is already at that edge.
+    /// </summary>
+    void MoveToEdge(bool toStart)
+    {
+        int ind = building.Receipts.FindIndex(i => i.Id == receipt.Id);
+        if (ind < 0)
+        {
+            return;
+        }
+        int targetInd = toStart ? 0 : building.Receipts.Count - 1;
+        if (ind == targetInd)
+        {
+            return;
+        }
+        Sound.Play(SoundList.DEFAULT_SOUND, SoundGroup.UI);
+        Receipt moved = building.Receipts[ind];
+        building.Receipts.RemoveAt(ind);
+        if (toStart)
+        {
+            building.Receipts.Insert(0, moved);
+        }
+        else
+        {
+            building.Receipts.Add(moved);
+        }
         Controller.CraftWindow.SetData(building);
     }
 
